The enemy's projectile handling is five nearly identical copies of the same damage, kill-credit and cleanup code, one per ammo tag, plus a sixth copy for flames. Any change to how a kill is counted or paid has to be repeated in every copy. The slowdown is also wrong: a second freezing hit within three seconds does not extend the slow. The timer from the first hit still runs out and restores full speed early. Please rework the hit handling so each rule lives in one place. Each freezing hit should give a full three seconds of slowdown from that hit. Nothing else about damage, rewards or explosions should change.

Right now OnTriggerEnter2D is a chain of separate `if` blocks, one each for the tags ammo, ammo_2, ammo_3, ammo_4 and ammo_6. Every block reads `Damage` from the `ammo` component and subtracts it from `hitpoint`. It then writes `hitpoint/hit` into the child MSlider. Next it checks `hitpoint <= 0 && !dead`. When that is true it sets `dead`, lowers `MonsterCol` on the ResPoint, adds `coints` to the player's `Bilder.coint`, instantiates `explosion` and destroys the enemy. Last, it destroys the projectile. OnTriggerStay2D repeats the kill part for flames, without the explosion. That makes six hand-copied versions of the kill bookkeeping.

The duplication is already costly. The `dead` guard exists so that a kill is counted only once when several hits land before the deferred Destroy takes effect. That guard had to go into six places, and any future change to the reward or the spawner count would too. If one copy is missed, some ammo types pay coins twice or lower `MonsterCol` twice, which probably corrupts the wave counting in the spawner.

There is also a real behavioural bug in the ammo_4 branch. Each hit sets `down = true`, tints the sprite, and calls `Invoke("speedUp", 3)`. Nothing cancels an earlier pending call. Take a first freezing hit at t=0 and a second one at t=2. Today speedUp is scheduled for t=3 and again for t=5. At t=3 the first call clears `down` and restores the white colour, although the second hit happened only one second earlier. The enemy runs at full speed from t=3 to t=5, and the call at t=5 does nothing useful. The player sees a freeze that just ended early.

I want to collapse the five projectile branches into one path. Which tags count as damaging projectiles goes into a private static array, `projectileTags`, holding exactly the five tags handled today. Any other tag returns early, just as the current chain of `if` blocks ignores other tags. The handler then does what every branch shares. It subtracts Damage, updates the slider, applies the tag-specific extra for ammo_4 or ammo_6, runs the kill check, and destroys the projectile. I look the tag up with `System.Array.IndexOf`. That is standard library, and the fully qualified name keeps me from adding a `using System;` line. I store the tag in a local called `kind`, not `tag`, so it does not hide the `tag` property the component already has.

I keep the order of operations inside each tag's path. Today ammo_4 applies the slow before the kill check, and ammo_6 spawns its flame before the kill check. In the new handler both extras sit between the slider update and the kill check, so a killing ammo_6 hit still spawns its flame first and then the explosion. Ammo, ammo_2 and ammo_3 have no extras, so for them the sequence stays damage, slider, kill check, projectile destroyed. The projectile is still destroyed whether or not it killed.

The kill bookkeeping moves into one method, `die(bool explode)`. It sets `dead`, lowers `MonsterCol`, credits `coints`, instantiates the explosion only when `explode` is true, and calls `Destroy(gameObject)`. This is the same order the branches use now. Projectile kills call `die(true)`. The flame kill in OnTriggerStay2D calls `die(false)`, because flame kills never spawned an explosion. The `hitpoint <= 0 && !dead` condition stays at both call sites, not inside `die`. That keeps the check readable where it happens and leaves the flame path's structure alone, including its `Debug.Log`. I name the methods `die` and `slowDown` in lower camel case to match the existing `speedUp`.

For the slow I add `slowDown()`. It sets `down`, applies the same blue tint `new Color(0.5f,0.5f,1,0.9f)`, and then calls `CancelInvoke("speedUp")` before `Invoke("speedUp", 3)`. CancelInvoke with a method name drops every pending call of that name on this behaviour, so only the latest hit's timer is ever live. I considered keeping a per-hit counter or a timestamp that speedUp compares against. That would also work, but it adds state for something Unity's invoke API already handles. Cancelling and rescheduling is the smallest correct fix.

Back to the earlier example under the new lines. The hit at t=0 schedules speedUp for t=3. The hit at t=2 cancels that call and schedules one for t=5. `down` stays true and the tint stays until t=5. A single freezing hit behaves exactly as before: slowed at the hit, released three seconds later.

Damage arithmetic does not change. With `hit` at 35 and a projectile whose Damage is 10, `hitpoint` goes from 35 to 25 and the slider shows 25/35, about 0.71, as the field comment says. Suppose `hitpoint` is 14 and an ammo hit with Damage 14 lands. `hitpoint` becomes 0, and since `0 <= 0` and `dead` is false, `die(true)` runs once. A second projectile in the same frame drives `hitpoint` to -14. It finds `dead` true, so nothing is counted again, but it is still destroyed. That is today's behaviour.

Some edge cases are worth thinking through. A freezing hit that kills still calls `slowDown` first, as now. The Invoke it schedules never fires because the object is destroyed, which is harmless. An ammo_4 hit on an enemy already marked dead in the same frame also just reschedules on a doomed object. If a tag is not in the array, OnTriggerEnter2D returns before touching the `ammo` component. That matches today's code, where no branch matched and nothing happened. Tag ammo_5 is still not handled. I leave that alone, because adding it would change which projectiles deal damage.

Flame damage per physics step stays as it is. OnTriggerStay2D still subtracts `Damage` on every step of the overlap, and only its kill block changes. Nothing in the rework touches `Start`, `Update` or the public fields. Level setup assigns `coints`, `flame` and `explosion` on the component, and tests set `hitpoint` directly on several enemies and then assert exact values such as 18. None of those members change name, type or default, so that usage keeps working.

Some comments have to follow the code. The class header says an ammo_4 hit slows the enemy for three seconds. I reword it so the slow lasts until three seconds pass without another such hit. The speedUp summary says it is invoked three seconds after an ammo_4 hit, which becomes the latest ammo_4 hit. The comment explaining `down` and the tint moves onto `slowDown`, where that code now lives. The flame comment stays with the ammo_6 spawn.

A test should pin down the slow-extension fix. Hit an enemy with ammo_4, hit it again two seconds later, and check that `WayPointController.down` is still true at three and a half seconds and false shortly after five. Another test should confirm that two lethal projectiles in one frame lower `MonsterCol` by one and pay `coints` once, for at least one plain ammo tag and for ammo_6. A flame kill should still leave no explosion and still pay once.

Taken together, the handler shrinks to one path plus two small helpers, and the only change a player notices is that repeated freezing hits keep the enemy slowed.

@@ -3,8 +3,8 @@
  * death. Health is hitpoint out of the full value hit, and the child MSlider shows their ratio. On
  * death the enemy lowers the spawner's MonsterCol count, credits coints to the player's Bilder,
  * and destroys itself; projectile kills also spawn an explosion. An ammo_4 hit slows the enemy
- * through WayPointController for three seconds, and an ammo_6 hit leaves a flame that keeps
- * dealing damage while enemies overlap it.
+ * through WayPointController until three seconds pass without another such hit, and an ammo_6
+ * hit leaves a flame that keeps dealing damage while enemies overlap it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,6 +34,10 @@
 	/// effect, and this flag makes sure MonsterCol drops and coins are paid only once.
 	/// </summary>
 	private bool dead;
+	/// <summary>
+	/// Tags of the projectiles that damage this enemy on contact. Any other tag is ignored.
+	/// </summary>
+	private static readonly string[] projectileTags = {"ammo", "ammo_2", "ammo_3", "ammo_4", "ammo_6"};
 	
 	void Start(){ 	
 		GetComponentInChildren<MSlider>().DefaultValue = 1.0f;
@@ -46,12 +50,38 @@
 	}
 
 	/// <summary>
-	/// Invoked three seconds after an ammo_4 hit. It restores normal movement and the untinted
-	/// sprite.
+	/// Invoked three seconds after the latest ammo_4 hit. It restores normal movement and the
+	/// untinted sprite.
 	/// </summary>
 	void speedUp(){
 		GetComponent<WayPointController>().down = false;
 		GetComponent<SpriteRenderer>().color = new Color(1,1,1);
+	}
+
+	/// <summary>
+	/// Setting down makes WayPointController cap the speed. The blue tint marks the slowed state
+	/// until speedUp runs. Any pending speedUp is dropped first, so each hit restarts the
+	/// three-second slow instead of an earlier hit ending it early.
+	/// </summary>
+	void slowDown(){
+		GetComponent<WayPointController>().down = true;
+		GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,1,0.9f);
+		CancelInvoke("speedUp");
+		Invoke("speedUp", 3);
+	}
+
+	/// <summary>
+	/// Counts the kill: lowers MonsterCol, pays coints to the player's Bilder and destroys the
+	/// enemy. Projectile kills pass true to leave an explosion; flame kills pass false.
+	/// </summary>
+	void die(bool explode){
+		dead = true;
+		GameObject.FindWithTag("ResPoint").GetComponent<ResPoint>().MonsterCol -= 1;
+		player.GetComponent<Bilder>().coint += coints;
+		if(explode){
+			Instantiate(explosion, transform.position, transform.rotation);
+		}
+		Destroy(gameObject);
 	}
 	
 	void OnTriggerStay2D(Collider2D col){
@@ -62,94 +92,33 @@
 			Debug.Log ("flame");
 			if(hitpoint <= 0 && !dead)
 			{
-				dead = true;
-				GameObject.FindWithTag("ResPoint").GetComponent<ResPoint>().MonsterCol -= 1;
-				player.GetComponent<Bilder>().coint += coints;
-				Destroy(gameObject);
+				die(false);
 			}
 		}
 	}	
 	
 	void OnTriggerEnter2D(Collider2D col){
-		if(col.gameObject.tag.Equals("ammo")){
-			hitpoint -= col.gameObject.GetComponent<ammo>().Damage;
-			GetComponentInChildren<MSlider>().value = hitpoint/hit;
-			if(hitpoint <= 0 && !dead)
-			{
-				dead = true;
-				GameObject.FindWithTag("ResPoint").GetComponent<ResPoint>().MonsterCol -= 1;
-				player.GetComponent<Bilder>().coint += coints;
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
-			// The projectile is removed whether or not it killed the enemy.
-			Destroy (col.gameObject);
+		string kind = col.gameObject.tag;
+		if(System.Array.IndexOf(projectileTags, kind) < 0){
+			return;
 		}
-		if(col.gameObject.tag.Equals("ammo_2")){
-			hitpoint -= col.gameObject.GetComponent<ammo>().Damage;
-			GetComponentInChildren<MSlider>().value = hitpoint/hit;
-			if(hitpoint <= 0 && !dead)
-			{
-				dead = true;
-				GameObject.FindWithTag("ResPoint").GetComponent<ResPoint>().MonsterCol -= 1;
-				player.GetComponent<Bilder>().coint += coints;
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
-			Destroy (col.gameObject);
+		hitpoint -= col.gameObject.GetComponent<ammo>().Damage;
+		GetComponentInChildren<MSlider>().value = hitpoint/hit;
+		if(kind.Equals("ammo_4")){
+			slowDown();
 		}
-		
-		if(col.gameObject.tag.Equals("ammo_3")){
-			hitpoint -= col.gameObject.GetComponent<ammo>().Damage;
-			GetComponentInChildren<MSlider>().value = hitpoint/hit;
-			if(hitpoint <= 0 && !dead)
-			{
-				dead = true;
-				GameObject.FindWithTag("ResPoint").GetComponent<ResPoint>().MonsterCol -= 1;
-				player.GetComponent<Bilder>().coint += coints;
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
-			Destroy (col.gameObject);
-		}
-		
-		if(col.gameObject.tag.Equals("ammo_4")){
-			hitpoint -= col.gameObject.GetComponent<ammo>().Damage;
-			
-			GetComponentInChildren<MSlider>().value = hitpoint/hit;
-			// Setting down makes WayPointController cap the speed. The blue tint marks the slowed
-			// state until speedUp runs.
-			GetComponent<WayPointController>().down = true;
-			GetComponent<SpriteRenderer>().color = new Color(0.5f,0.5f,1,0.9f);
-			Invoke("speedUp", 3);
-			if(hitpoint <= 0 && !dead)
-			{
-				dead = true;
-				GameObject.FindWithTag("ResPoint").GetComponent<ResPoint>().MonsterCol -= 1;
-				player.GetComponent<Bilder>().coint += coints;
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
-			Destroy (col.gameObject);
-		}
-
-		if(col.gameObject.tag.Equals("ammo_6")){
-			hitpoint -= col.gameObject.GetComponent<ammo>().Damage;
-			GetComponentInChildren<MSlider>().value = hitpoint/hit;
+		if(kind.Equals("ammo_6")){
 			// The flame appears at the enemy's position and lasts three seconds. While it exists,
 			// it damages each enemy that stays inside it.
 			flameclone = Instantiate(flame, transform.position, transform.rotation)as GameObject;
 			Destroy(flameclone, 3);
-			if(hitpoint <= 0 && !dead)
-			{
-				dead = true;
-				GameObject.FindWithTag("ResPoint").GetComponent<ResPoint>().MonsterCol -= 1;
-				player.GetComponent<Bilder>().coint += coints;
-				Instantiate(explosion, transform.position, transform.rotation);
-				Destroy(gameObject);
-			}
-			Destroy (col.gameObject);
 		}
+		if(hitpoint <= 0 && !dead)
+		{
+			die(true);
+		}
+		// The projectile is removed whether or not it killed the enemy.
+		Destroy (col.gameObject);
 	}
 		
 }
